The trapeze ride test says iTween moves the pet, but it only looks at where the pet ends up: high on the swing, then at the jump point. A tween that puts the pet at its target at once and calls oncomplete straight away would satisfy it, though in the game the pet would flicker from place to place instead of jumping and falling.

The test should also fail when the pet is never seen on its way, both for the jump up and for the drop, with each ride step following only after that movement. All present checks must stay as strict as they are.

The ride test drives a trapeze with one tap and then waits twice with GameRun.Until: first until the pet's parent is the swing, then until the paint is no longer used. After the first wait it asserts that the pet is above 30 in height, and after the second that it stands within 0.01 of the jump point and no longer plays in the yard. Every one of these looks happens when a move is already over.

That leaves a gap in exactly the thing the test is named for. The class is about the plug-in stand-ins as the game's classes drive them, and the one job of iTween.MoveTo is to carry something over time and call back at the end. A stand-in that ignores the time, writes the target position and fires oncomplete in the same call still gets the pet onto the swing and back to the jump point, so the present assertions cannot tell it from a working one.

Take simple numbers: the toy on the ground at height 0 and the seat at 60. A working jump might give the heights 0, 0, 20, 45, 60 as the game runs; a broken one gives 0, 0, 60. Under the present lines both pass, because only the final 60 is compared with 30. On the way down, 60, 40, 10, 0 and 60, 0 are likewise equal to the test, since only the distance at the end counts.

What I want is the path between the two waits, and the wait itself is the natural place to collect it. GameRun.Until takes a condition and has to evaluate it repeatedly while the game runs, probably once per frame, so a condition that first stores the pet's position and then answers the real question gives me a track for free. Track does this and asserts that the wait succeeded, so the two existing Assert.True checks on Until are kept in substance and in order.

The alternative is a loop of my own around GameRun.Frames, stepping one frame and reading the position. It would make the sampling rate explicit, but it also needs its own limit for a ride that never ends, and I would be inventing a number that Until already settles in its own way. I prefer to keep one notion of waiting and only listen in on it. If Until evaluated its condition more than once in a frame, the track would merely hold duplicates, which harms nothing.

Next is what to demand of the track. Strictly rising or falling heights look tempting, but they depend on the easing and on whether the jump follows an arc, and a legitimate change of either would break the test without anything being wrong. The weaker claim is the right one: at least one look must find the pet truly between the ground and the seat. That holds for any tween that spends a few frames on its way, and it cannot hold for one that snaps.

Truly between needs a margin, because a pet standing on the ground or sitting on the swing may be off by a rounding error or sway a little. LooksBetween therefore leaves a tenth of the way clear at both ends. With ground 0 and seat 60 it counts heights between 6 and 54, so the working jump above yields 2 looks, from 20 and 45, and the snapping one yields 0 and fails. For the drop, 60, 40, 10, 0 also yields 2 and 60, 0 yields 0.

The two bounds come from the ride itself rather than from constants. The ground is the height of the jump point, taken before the tap, and the seat is the pet's height at the moment its parent becomes the swing. The existing comparison with 30 stays beside it, so a seat that is too low is still caught. If the seat were not above the ground at all, the range would be empty and the count 0, which fails as it should.

The order of the callbacks is pinned by the same tracks. The first one ends when the pet hangs on the swing, so an in-between look in it means that the mounting came after the movement had begun and not along with the tap. The second ends when the toy is free again, so an in-between look there means the ride was still going on while the pet fell. An oncomplete fired at the start of either move leaves no such look.

The swings sit in the second track too, and I have to be sure they do not count as falling. The pet mounts while the swing probably hangs at rest, which is the lowest point of its arc, so swinging should only lift it above the seat height, and the upper margin absorbs a small dip. In the first track the pet's run to the toy probably stays at ground level, below the lower margin. Both deserve a glance if the toy's geometry ever changes.

The jump point is now needed twice, once for the ground height and once for the landing, so the collider arithmetic moves into a small JumpPoint method with the same expression. I still evaluate it after the ride for the landing check, just as the present lines do, instead of reusing the earlier value; that way the 0.01 comparison means exactly what it means now, even if the toy were to shift during the ride.

The rest is small. List needs System.Collections.Generic, while the delegate type can be written out as System.Func, which avoids pulling in the whole System namespace next to UnityEngine with its own Object and Random. The comments on the class and on the test speak of the moves, so they should say that the way is looked at as well. The test's name still fits, and rather more honestly than before, so I leave it alone.

@@ -1,10 +1,12 @@
 using Com.Zalsafen.Game.Manager;
 using HTMLEngine.NGUI;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The plug-in stand-ins as the game's own classes drive them: the chat window's html (HTMLEngine)
-// and a pet moved by a yard toy's AI (iTween).
+// and a pet moved by a yard toy's AI (iTween), which is looked at on its way as well as where
+// it ends.
 public class PluginPathTests
 {
     private static int players;
@@ -40,6 +42,42 @@
         AccountTests.BindOnSwitch("plugger0" + players, "secret1");
     }
 
+    // Runs the game until done, as GameRun.Until does, and keeps where the pet is at every look.
+    private static List<Vector3> Track(NNPetAI pet, System.Func<bool> done)
+    {
+        List<Vector3> track = new List<Vector3>();
+        Assert.True(GameRun.Until(() =>
+        {
+            track.Add(pet.transform.position);
+            return done();
+        }));
+        return track;
+    }
+
+    // How many looks found the pet on its way between two heights: clear of both ends by a tenth
+    // of the way, so that neither standing on the ground nor sitting on the swing counts.
+    private static int LooksBetween(List<Vector3> track, float low, float high)
+    {
+        float margin = (high - low) * 0.1f;
+        int looks = 0;
+        foreach (Vector3 position in track)
+        {
+            if (position.y > low + margin && position.y < high - margin)
+            {
+                looks++;
+            }
+        }
+        return looks;
+    }
+
+    // Where a pet jumps onto a yard toy and lands again: before the toy, at the far side of its
+    // collider.
+    private static Vector3 JumpPoint(GameObject toy)
+    {
+        BoxCollider box = toy.GetComponent<BoxCollider>();
+        return toy.transform.position + toy.transform.rotation * new Vector3(0f, 0f, box.size.z / 2 + box.center.z);
+    }
+
     [Fact]
     public void ChatHintsReachTheHtmlView()
     {
@@ -68,7 +106,9 @@
     // A yard toy's ride as the game plays it with the pet that the house places once the new
     // player has chosen it: the trapeze's tap runs the pet to the toy, iTween.MoveTo jumps it up
     // (oncomplete OnJumpComplete puts it on the swing), and after the swings iTween.MoveTo drops it
-    // to the jump point, whose oncomplete (OnFallComplete) ends the ride.
+    // to the jump point, whose oncomplete (OnFallComplete) ends the ride. Both moves take their
+    // time: a tween that put the pet at its target at once, and called oncomplete with it, would
+    // reach the same ends, so the pet must also be seen on the way up and on the way down.
     [Fact]
     public void TrapezeFallMovesThePetByITween()
     {
@@ -91,18 +131,23 @@
         GameRun.Frames(2);
         GameObject toy = paint.gameObject;
         Transform swing = toy.transform.Find("trapeze_swing");
+        float ground = JumpPoint(toy).y;
 
         paint.CallOnTap();
         Assert.True(paint.IsUsed);
         Assert.True(pet.IsPlayInYard);
-        Assert.True(GameRun.Until(() => pet.transform.parent == swing));
-        Assert.True(pet.transform.position.y > 30f);
+        // The run to the toy and the jump: seen in the air before it is on the swing.
+        List<Vector3> up = Track(pet, () => pet.transform.parent == swing);
+        float seat = pet.transform.position.y;
+        Assert.True(seat > 30f);
+        Assert.True(LooksBetween(up, ground, seat) > 0);
 
-        Assert.True(GameRun.Until(() => !paint.IsUsed));
-        // Dropped to the jump point: before the toy, at the far side of its collider.
-        BoxCollider box = toy.GetComponent<BoxCollider>();
-        Vector3 jumpPoint = toy.transform.position + toy.transform.rotation * new Vector3(0f, 0f, box.size.z / 2 + box.center.z);
-        Assert.True(Vector3.Distance(jumpPoint, pet.transform.position) < 0.01f);
+        // The swings, which stay at the seat or above it, and the fall: seen in the air while the
+        // toy is still in use.
+        List<Vector3> down = Track(pet, () => !paint.IsUsed);
+        Assert.True(LooksBetween(down, ground, seat) > 0);
+        // Dropped to the jump point.
+        Assert.True(Vector3.Distance(JumpPoint(toy), pet.transform.position) < 0.01f);
         Assert.False(pet.IsPlayInYard);
         House.i.EnterFloor1Lobby();
         PlayerSteps.BackToTheSharedPlayer(name, pwd);
